The mid-fight save/load test performs exactly one save and one load. That proves the arena's state can be read back. It does not prove that a game which was just loaded can be saved again without losing anything. Any field that is restored on load but never written out again would pass today and only fail when a player saves a second time.

The test should also cover two consecutive round trips, each saving the game the previous load produced. Every post-load check should hold after each trip, and the match should still finish afterwards.

The test builds an arena and starts a fight. Before saving, it gives Ana an earlier fatal win, lets every spectator bet, and eliminates Pip, a skilled prisoner who had been breaking out. It then saves once to "midfight.xml", loads that file, re-fetches the manager and Ana's red slot, and asserts the restored state. That state covers the phase, the rule, the teams, the slot mode, Ana's fatal-win record, the wager, the spectate job driver, the mental state, the suppressed prison break and the bell's inspect string. Finally it ticks until the arena is idle and checks the end-of-match record and the mood memories.

The gap is that this only exercises the save of a freshly built game followed by one load. Saving a loaded game is a different path. Every exposed value has to be written out again from state that was itself read back. A typical slip is a field that is assigned during loading but omitted from the save branch. Another is a reference that is resolved on load but left unset for the next save. One round trip cannot see either problem, because the first save always works from the original in-memory objects. Players save repeatedly, so the second trip is the realistic one.

I could add a separate test method that saves twice. That would duplicate the whole setup and every assertion, and the two tests would drift apart. Instead I turn the existing Fact into a Theory that takes an int roundTrips, with InlineData of 1 and 2. The case with 1 keeps today's coverage and the case with 2 adds the repeated trip. The body wraps the save, the load and all the post-load assertions in a loop that runs roundTrips times. The tick-until-idle part and the end-of-match checks stay after the loop, so in both cases the match has to finish on the last loaded game.

Inside the loop the reference juggling has to be per trip. Today the manager check asserts NotSame against the pre-save manager and then reassigns. In a loop, that reassignment leaves manager pointing at the instance from the previous load. The next NotSame therefore checks that the second load again produced a fresh manager, which is what I want. Ana's red slot is re-fetched through red.parent on every trip, just as it is now.

For the wager, the current code asserts NotSame against the pre-save component and then reads HasWagered and WageredTeam through fresh GetComp calls. I keep the NotSame check, then reassign wager to the component just fetched and read HasWagered and WageredTeam from it. On the second trip, NotSame then compares against the first loaded component rather than the original one. That is stricter, because it proves the second load also built a new component. wageredTeam and spectateDriver stay as captured before the first save, so both trips compare against the original values rather than against whatever the previous load produced.

I also add one sharpening check inside the loop: Pip is still not an active participant after each load. Today that is asserted only before saving. Losing an elimination across a load would put a downed prisoner back in the match, and the later notable-opponents check would probably not catch it, since that record was already written before the save.

Each trip saves to its own file, named "midfight" plus the trip index plus ".xml". Trip 0 writes "midfight0.xml" and trip 1 writes "midfight1.xml". This avoids overwriting the file the game was just loaded from. It also leaves each trip's output apart for anyone inspecting a failure. The single-trip case now writes "midfight0.xml" instead of "midfight.xml". Nothing outside the test should depend on that name, since it lives in the test host's settings folder.

With roundTrips = 1 the loop body runs once and all the checks are the same as today, plus the Pip elimination check and the stricter wager handling. With roundTrips = 2, the second iteration saves the game produced by the first load. It then asserts again that the phase is Fight, the rule is Downed, Ana is Red and Bo is Blue, and Bo's slot mode is Immobile. It also asserts that Ana's winsFatal is 1, the spectator still holds the same wagered team and job driver, Ana is still in MentalStateHandler_ArenaCombat, Pip is not prison breaking and the bell reports the fight in progress. Only then does it tick to Idle.

The end-of-match expectations do not change with the number of trips. No ticks happen between saves and loads, so the fight resumes from the same tick either way. matchesTotal must still reach 2, Pip must still be among the notable opponents, and the spectators' "Big" memories must still appear. Those rest on state captured before the first save, so the comments there now say "first save". The wager comment now says the tier survived every round trip.

The header comment gains a sentence explaining the two cases. The existing comment about loading replacing the manager stays true inside the loop and moves with it, re-indented. Nothing else in the file's flow changes: the setup and the pre-save assertions run once, before the loop.

@@ -3,7 +3,9 @@
  * on the same map and that the match still finishes. Before saving, Ana is given an earlier fatal
  * win, every spectator bets, and a highly skilled prisoner who had been breaking out is
  * eliminated. After loading, the manager and comps are new instances, so each one is fetched again
- * before it is compared.
+ * before it is compared. The test runs once with a single save and load and once with two in a
+ * row, where the second save writes the game the first load produced, so state that is read back
+ * but not written out again is caught as well.
  */
 using System.IO;
 using System.Linq;
@@ -16,8 +18,10 @@
 {
     public class SaveLoadTests
     {
-        [Fact]
-        public void AGameSavedMidFight_LoadsOntoTheMap_AndTheMatchFinishes()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AGameSavedMidFight_LoadsOntoTheMap_AndTheMatchFinishes(int roundTrips)
         {
             Map map = TestHost.NewMap();
             RimColosseumSettings.SetInstance(new RimColosseumSettings { spectatorGambleChance = 1f });
@@ -56,38 +60,47 @@
             ArenaTeam wageredTeam = wager.WageredTeam;
             string spectateDriver = cy.jobs.curDriver.GetType().Name;
 
-            string path = Path.Combine(Directory.CreateDirectory(TestHost.SettingsFolder).FullName, "midfight.xml");
-            GameDataSaveLoader.SaveGame(path);
-            GameDataSaveLoader.LoadGame(path);
+            // Each round trip saves the game that the previous load produced, so state that is
+            // read back but not written out again is lost on the second trip.
+            for (int trip = 0; trip < roundTrips; trip++)
+            {
+                string path = Path.Combine(Directory.CreateDirectory(TestHost.SettingsFolder).FullName, "midfight" + trip + ".xml");
+                GameDataSaveLoader.SaveGame(path);
+                GameDataSaveLoader.LoadGame(path);
 
-            // Loading replaces the manager, so the old reference is swapped for the new one.
-            Assert.NotSame(manager, ArenaManager.GetInstance(map));
-            manager = ArenaManager.GetInstance(map);
-            red = red.parent.GetComp<CompArenaSlot>();
-            Assert.Equal(ArenaPhase.Fight, manager.CurrentPhase);
-            Assert.Equal(ArenaRule.Downed, manager.ActiveRule);
-            Assert.Equal(ArenaTeam.Red, manager.GetParticipantTeam(ana));
-            Assert.Equal(ArenaTeam.Blue, manager.GetParticipantTeam(bo));
-            Assert.Same(red, manager.FindSlotForPawn(ana));
-            Assert.Same(ana, red.AssignedPawn);
-            Assert.Equal(ArenaSlotMode.Immobile, manager.GetParticipantSlotMode(bo));
-            Assert.Equal(1, ana.GetComp<GladiatorComponent>().Record.winsFatal);
-            Assert.NotSame(wager, cy.GetComp<DeltaWagerComponent>());
-            Assert.True(cy.GetComp<DeltaWagerComponent>().HasWagered);
-            Assert.Equal(wageredTeam, cy.GetComp<DeltaWagerComponent>().WageredTeam);
-            Assert.Equal(spectateDriver, cy.jobs.curDriver.GetType().Name);
-            Assert.IsType<MentalStateHandler_ArenaCombat>(ana.MentalState);
-            Assert.False(PrisonBreakUtility.IsPrisonBreaking(pip));
-            Assert.Equal("RC_BellInProgress".Translate("Fight"), bell.parent.GetComp<CompBell>().CompInspectStringExtra());
+                // Loading replaces the manager, so the old reference is swapped for the new one.
+                Assert.NotSame(manager, ArenaManager.GetInstance(map));
+                manager = ArenaManager.GetInstance(map);
+                red = red.parent.GetComp<CompArenaSlot>();
+                Assert.Equal(ArenaPhase.Fight, manager.CurrentPhase);
+                Assert.Equal(ArenaRule.Downed, manager.ActiveRule);
+                Assert.Equal(ArenaTeam.Red, manager.GetParticipantTeam(ana));
+                Assert.Equal(ArenaTeam.Blue, manager.GetParticipantTeam(bo));
+                Assert.Same(red, manager.FindSlotForPawn(ana));
+                Assert.Same(ana, red.AssignedPawn);
+                Assert.Equal(ArenaSlotMode.Immobile, manager.GetParticipantSlotMode(bo));
+                Assert.False(manager.IsActiveParticipant(pip));
+                Assert.Equal(1, ana.GetComp<GladiatorComponent>().Record.winsFatal);
+                // The wager comp is new after every load, so the next trip compares against this one.
+                Assert.NotSame(wager, cy.GetComp<DeltaWagerComponent>());
+                wager = cy.GetComp<DeltaWagerComponent>();
+                Assert.True(wager.HasWagered);
+                Assert.Equal(wageredTeam, wager.WageredTeam);
+                Assert.Equal(spectateDriver, cy.jobs.curDriver.GetType().Name);
+                Assert.IsType<MentalStateHandler_ArenaCombat>(ana.MentalState);
+                Assert.False(PrisonBreakUtility.IsPrisonBreaking(pip));
+                Assert.Equal("RC_BellInProgress".Translate("Fight"), bell.parent.GetComp<CompBell>().CompInspectStringExtra());
+            }
 
             for (int i = 0; i < 20000 && manager.CurrentPhase != ArenaPhase.Idle; i++) Current.Game.Tick();
             Assert.Equal(ArenaPhase.Idle, manager.CurrentPhase);
             Assert.True(ana.Downed || bo.Downed);
             Assert.Equal(2, ana.GetComp<GladiatorComponent>().Record.matchesTotal);
-            // Pip, skill 12, was beaten before the save and must still appear among the notable
-            // opponents.
+            // Pip, skill 12, was beaten before the first save and must still appear among the
+            // notable opponents.
             Assert.Contains("Pip", ana.GetComp<GladiatorComponent>().Record.notableOpponentsDefeated);
-            // A big bet placed before the save still gives a big memory: the wager's tier came back.
+            // A big bet placed before the first save still gives a big memory: the wager's tier
+            // came back through every round trip.
             Assert.Contains(crowd, f => f.needs.mood.thoughts.memories.Memories.Single().def.defName.EndsWith("Big"));
         }
     }
